The file browser lists one folder on screen while clicks are resolved against a different listing. The drawn rows come from a fresh read of the folder every frame, but selection uses the listing taken when the folder was entered. If files appear or disappear, clicking a row can select a different entry, and a removed folder makes drawing throw. Drawing and clicking should always use the same listing.

Update resolves a click in NavWindow against filesInDirectory and foldersInDirectory, the arrays GotoDirectory stores when a folder is entered. Draw instead calls Directory.GetDirectories and Directory.GetFiles on directoryOpen every frame and lays out its rows from those fresh arrays. Both then compute skipItemsCount with the same formula, but each feeds it its own item count. The comments in Update claim that Draw computes the same value. That only holds while the folder on disk still matches the snapshot, and the scroll bar size in Update is also derived from the stored arrays.

Take the documented example of 40 stored entries at scrollPercent 0.5. Update scrolls 0.5 × (600 − 305) = 147.5 pixels and skips (int)(9.83 + 0.5) = 10 items. Suppose five files are created in that folder after it was entered. Draw now counts 45 items and scrolls 0.5 × (675 − 305) = 185 pixels, skipping (int)(12.33 + 0.5) = 12. So the top drawn row is item 12 of the fresh listing, while a click there selects item 10 of the old one. The file handed to SaveHandler.EndDirectoryWindow is then not the one the user clicked. Worse, if the open folder is deleted or becomes unreadable, Directory.GetDirectories throws inside Draw on every frame. GotoDirectory already catches exactly that for navigation.

There are two ways to make the two sides agree. One is to reread the folder in Update too. The other is to draw from the stored arrays. Rereading in Update would still race against Draw and would need the same exception handling in two more places. It would also let the snapshot change under an existing selection index. Drawing from the stored arrays is simpler and matches how the rest of the class treats the listing: GotoDirectory owns it and resets selection and scroll whenever it changes. The cost is that a folder's contents refresh only when it is entered again, for example via the up button. I accept that for a modal picker.

To keep the skip count from drifting apart again, I pull it into one helper, SkippedItemCount. It reads the stored arrays, and both Update and Draw call it. The worked example comment moves to the helper, and Draw's comment about reading the folder afresh becomes false, so I rewrite it. Update's local numItems existed only to feed that formula. The bounds check below it already sums the array lengths directly, so that local goes away. Draw keeps its local folders and files names, now bound to the stored arrays, so the row loop and the folder/file split stay as they are.

With the stored listing in both places, the 45-file case above draws and hit-tests from item 10 of the same 40-entry list. A deleted folder no longer throws in Draw. Lists that fit, with 20 or fewer rows at 305 pixels, still skip nothing. A test should change the folder on disk after OpenFile and check two things: the row drawn at a given height is the entry selected by a click at that height, and Draw survives the folder being removed.

@@ -76,19 +76,27 @@
             numFilesCanFitOnScreen = NavWindow.Height / itemHeight;
         }
 
+        /// <summary>
+        /// How many rows of the stored listing are scrolled past. Update and Draw both use this,
+        /// so clicks land on the drawn rows.
+        /// </summary>
+        static int SkippedItemCount()
+        {
+            int numItems = filesInDirectory.Length + foldersInDirectory.Length;
+            float percentOfRangeScrolled = scrollPercent * (numItems * itemHeight - NavWindow.Height);
+            // Example: 40 items make 600 pixels of content against 305 visible. At
+            // scrollPercent 0.5 that is 147.5 pixels scrolled, so (int)(9.83 + 0.5) = 10
+            // items are skipped. Lists that fit skip none.
+            return numItems * itemHeight > NavWindow.Height ? (int)((percentOfRangeScrolled / (itemHeight)) + 0.5) : 0;
+        }
+
         public static void Update()
         {
             if (Global.MouseLeftPressed())
             {
                 if (NavWindow.Contains((int)Global.MousePos.X, (int)Global.MousePos.Y))
                 {
-                    int numItems = filesInDirectory.Length + foldersInDirectory.Length;
-                    float percentOfRangeScrolled = scrollPercent * (numItems * itemHeight - NavWindow.Height);
-                    // Example: 40 items make 600 pixels of content against 305 visible. At
-                    // scrollPercent 0.5 that is 147.5 pixels scrolled, so (int)(9.83 + 0.5) = 10
-                    // items are skipped. Lists that fit skip none. Draw computes the same value,
-                    // so clicks land on the drawn rows.
-                    int skipItemsCount = numItems * itemHeight > NavWindow.Height ? (int)((percentOfRangeScrolled / (itemHeight)) + 0.5) : 0;
+                    int skipItemsCount = SkippedItemCount();
                     // The list-relative offset plus the skipped pixels goes to gridPos with
                     // 1000-wide, 15-tall cells. Only Y is read, so the column never matters.
                     int index = Global.gridPos((Global.MousePos - new Vector2(0, NavWindow.Y) + new Vector2(0, skipItemsCount * itemHeight)), 1000, itemHeight).Y;
@@ -232,14 +240,13 @@
             DrawRectangle(DrawRec, Color.LightGray, true);
             DrawRectangle(NavWindow, Color.White, true);
 
-            // Reads the folder afresh each frame, while Update resolves clicks against the arrays
-            // stored by GotoDirectory.
-            string[] folders = Directory.GetDirectories(directoryOpen);
-            string[] files = Directory.GetFiles(directoryOpen);
+            // Draws the listing stored by GotoDirectory, the same arrays Update resolves clicks
+            // against, so a row always names the entry a click on it selects.
+            string[] folders = foldersInDirectory;
+            string[] files = filesInDirectory;
 
             int numItems = folders.Length + files.Length;
-            float percentOfRangeScrolled = scrollPercent * (numItems * itemHeight - NavWindow.Height);
-            int skipItemsCount = numItems * itemHeight > NavWindow.Height ? (int)((percentOfRangeScrolled / (itemHeight)) + 0.5) : 0;
+            int skipItemsCount = SkippedItemCount();
             // Starts at the first item not scrolled past and draws rows while a row's top is at or
             // above the list's bottom edge.
             for (int i = skipItemsCount; i < numItems && NavWindow.Y + (i - skipItemsCount) * itemHeight <= NavWindow.Bottom; i++)
